Whole-stream compression always runs ZLib at one fixed level, and callers have no way to choose another. Some callers want speed over size, for example when compressing large payloads on a hot path. Others want the smallest output, or stored (level 0) output that is easy to inspect. Callers should be able to pass a ZLib compression level when they compress. A level outside the valid ZLib range should be rejected clearly before either stream is touched. Existing calls that pass no level must produce exactly the same bytes as today, and decompression must keep reading output made at any level.

Today CompressStream takes only a mode and two streams. In the ZLib branch it calls ZipZLib, which builds the ZlibStream with CompressionLevel.Level8 written directly into the constructor call. Nothing above that line can influence it. Every caller therefore gets level 8, whether it is compressing a small message where the cost does not matter or a large buffer where the time does.

The level belongs to compression itself, so this is squarely this class's job. Callers in the program use the three-argument CompressStream, and the tests compress with ZLib and then decompress the result. Those calls must keep compiling and keep producing identical output. A second CompressStream that also takes a level lets a caller ask for one. The existing three-argument method becomes a one-line forward to it, passing a public constant that holds Level8.

Naming the default in a constant matters here. Compressed output may be stored or sent, so the default must not drift. It also makes it plain in one place what "no level given" means.

One other shape occurred to me: an optional parameter on the existing method. I prefer an overload. A default parameter value is baked into each call site at compile time. An overload keeps the existing signature exactly as it is for anything already built against it, and it reads naturally next to the doc comment that explains the trade-off.

The level type is the one ZlibStream already expects. The file uses CompressionLevel unqualified in the existing constructor call, so it resolves to the DotNetZip enum. I keep using it the same way and need no new import.

Because it is an enum, a caller can still cast any integer into it. Right now that cannot happen, since the level is fixed. Once it comes from outside, something like (CompressionLevel)12 could reach the deflater. So ZipZLib checks that the level lies between Level0 and Level9 inclusive and throws ArgumentOutOfRangeException naming "level" if it does not.

I put that check at the very top of ZipZLib, before the saved source position is read and before sDest.Position is set to 0. A rejected call then leaves both streams exactly as the caller handed them over. Consider a source sitting at position 5 and a destination holding earlier data. With an invalid level, the source stays at 5 and the destination is neither rewound nor written to. Without that ordering, the destination would already be rewound when the exception fires.

I also keep the check inside the ZLib path, not at the top of the public method. A call with LZMA still throws NotSupportedException with the same message, and an unknown mode still throws NotImplementedException, whatever level is passed. The level means nothing for those modes, and the order of existing exceptions should not shift.

Inside ZipZLib the only other behavioural change is that the ZlibStream receives the passed level instead of the literal. The leaveOpen argument stays true. The using block still disposes the ZlibStream before sDest.Length is read, and the source position is still restored afterwards. The comment there stays true.

I extend the header comment so that a reader of the class learns two things: compression defaults to level 8 and can be given another level, and decompression does not care which level was used. Next to the decompressing ZlibStream in UnzipZLib I add a sentence saying no level is needed there, since the inflater reads a stream made at any level. Otherwise someone might later look for a matching parameter on UncompressStream. That is why UncompressStream gains no new overload.

Two examples. With the present lines, CompressStream(CompressionMode.ZLib, source, compressed) compresses at Level8. With the new lines the same call forwards DefaultZLibLevel, which is Level8, so the bytes are identical and the round-trip test keeps passing unchanged. With the new lines, CompressStream(CompressionMode.ZLib, source, compressed, CompressionLevel.Level0) produces a valid zlib stream of stored blocks, slightly larger than the input, and UncompressStream with ZLib restores the original bytes. Passing (CompressionLevel)12 throws ArgumentOutOfRangeException, and the source position and the destination are left untouched.

A test should pin down four things. First, output from the three-argument overload equals output from the four-argument overload at Level8. Second, a round trip at Level0, at Level1 and at Level9 restores the input exactly. Third, an out-of-range level throws ArgumentOutOfRangeException and leaves a non-zero source position as it was. Fourth, LZMA with an explicit level still throws NotSupportedException. It would also be reasonable to check that Level9 output is no larger than Level1 output for a compressible input, though that is a property of the library rather than of this class.

@@ -5,6 +5,8 @@
  * caller left it at, and write into the destination starting at position 0. Compression puts the
  * source back where it was and leaves the destination positioned after the output. Decompression
  * leaves the source at 0 and rewinds the destination to 0 so it can be read.
+ * ZLib compression runs at level 8 unless the caller passes another level from Level0 to Level9;
+ * decompression needs no level, since the inflater reads output made at any level.
  */
 using System.IO;
 using Ionic.Zlib;
@@ -13,14 +15,30 @@
 {
     public static class CompressionUtil
     {
+        /// <summary>
+        /// The ZLib level used when the caller does not choose one. Output made at this level is
+        /// byte for byte what CompressStream has always produced.
+        /// </summary>
+        public const CompressionLevel DefaultZLibLevel = CompressionLevel.Level8;
+
         public static void CompressStream(CompressionMode mode, Stream source, Stream dest)
+        {
+            CompressStream(mode, source, dest, DefaultZLibLevel);
+        }
+
+        /// <summary>
+        /// Compresses with an explicit ZLib level, trading speed for size. Level0 stores the data
+        /// without compressing it and Level9 compresses hardest; UncompressStream reads the
+        /// output of any level. Modes other than ZLib throw as before, whatever the level.
+        /// </summary>
+        public static void CompressStream(CompressionMode mode, Stream source, Stream dest, CompressionLevel level)
         {
             switch (mode)
             {
                 case CompressionMode.LZMA:
                     throw new System.NotSupportedException("LZMA compression is not supported");
                 case CompressionMode.ZLib:
-                    ZipZLib(source, dest);
+                    ZipZLib(source, dest, level);
                     break;
                 default:
                     throw new System.NotImplementedException("Unknown compression mode: " + mode.ToString());
@@ -48,8 +66,15 @@
             }
         }
 
-        private static long ZipZLib(Stream sSource, Stream sDest)
+        private static long ZipZLib(Stream sSource, Stream sDest, CompressionLevel level)
         {
+            // Checked before either stream is touched, so a bad level leaves both streams as the
+            // caller left them.
+            if (level < CompressionLevel.Level0 || level > CompressionLevel.Level9)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "ZLib compression level must be between Level0 and Level9");
+            }
+
             // Saved so the caller's source position can be restored after the whole stream has
             // been read from the start.
             var originalSourcePosition = (int)sSource.Position;
@@ -63,7 +88,7 @@
             // With leaveOpen set to true, disposing the ZlibStream at the end of the using block
             // leaves sDest open. That disposal writes the final compressed block, so sDest.Length
             // is read only after it.
-            using (Stream outStream = new ZlibStream(sDest, Ionic.Zlib.CompressionMode.Compress, CompressionLevel.Level8, true))
+            using (Stream outStream = new ZlibStream(sDest, Ionic.Zlib.CompressionMode.Compress, level, true))
             {
                 byte[] buffer = new byte[8192];
                 int n;
@@ -92,7 +117,7 @@
 
             byte[] buffer = new byte[8192];
             // Writing compressed bytes into a ZlibStream in Decompress mode inflates them into
-            // sDest.
+            // sDest. No level is needed here: the inflater reads data compressed at any level.
             Stream outStream = new ZlibStream(sDest, Ionic.Zlib.CompressionMode.Decompress);
             int n;
             while ((n = sSource.Read(buffer, 0, buffer.Length)) != 0)
